Group box captions that are wider than their box run past the right side of the hand-drawn frame: the end of the text is cut off without any sign, and the top corner of the frame is spoiled. A caption that does not fit should be shortened to the available width and visibly marked as shortened. Captions that fit must look exactly as they do now.

DrawGroupBox measures the whole of box.Text once and draws that same whole string at box.Padding.Left. Nothing compares the measured width with the width of the box. The top edge is drawn as two segments that skip the measured width, so an overlong caption does harm twice: the text leaves the box, and the gap in the frame grows past the right border with it. The reader gets a caption that simply stops, with no hint that more of it exists.

Take a box with a client width of 200 and a left padding of 3, so that the right border sits at 199. A caption measuring 230 is drawn today from 3 to about 233, and the gap reaches equally far. With the change the room is 200 - 1 - 3 = 196, so characters come off the end until the text plus an ellipsis measures 196 or less, and the gap then ends at the border or before it. A caption measuring 80 in the same box passes the first comparison, comes back untouched and is drawn at the same place with the same measured size.

I considered letting DrawString do the trimming through a StringFormat and a layout rectangle. The frame, however, depends on the measured width of what is actually drawn, and I would then have to trust that measuring and trimming agree on it. Choosing the final string first and using it for both measuring and drawing keeps the two in step by construction. I also considered reserving the right padding, but that would shorten captions that reach into the padding and still fit today, so the limit is the border itself.

The narrow case needs a decision. If not even one character with the ellipsis fits, the caption becomes empty, and the box is then treated like one with no caption. The measured height is then zero as well, so the frame, which starts half a text height down, moves to the top of the box. That seems better than a lone mark sticking out through the border. Trailing spaces before the ellipsis are dropped, since they only take up room. A caption that fits is measured one extra time, the repeated measuring happens only for captions that do not fit, and captions are short, so the cost while painting should be negligible.

The parameters of DrawGroupBox stay as they are, so the existing paint handler, which passes the box, the graphics and two colours, needs no change. A test should pin down three things by measuring with the same font and graphics: a caption exactly as wide as the room is returned unchanged, a wider one ends in the ellipsis and measures no more than the room, and a room too small for one character plus the ellipsis gives an empty string. The box's own Text must stay whole, because only the drawn string is shortened.

@@ -95,6 +95,23 @@
             a.Value = Math.Round(ctr.Value/100, 2);
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth. Otherwise cuts it from the end and
+        /// marks the cut with an ellipsis. If not even one character with the ellipsis fits,
+        /// returns an empty string.
+        /// </summary>
+        string СократитьЗаголовок(System.Drawing.Graphics g, string text, System.Drawing.Font font, float maxWidth)
+        {
+            if (g.MeasureString(text, font).Width <= maxWidth) return text;
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Spaces left before the ellipsis would only take up room.
+                string shortened = text.Substring(0, length).TrimEnd() + "…";
+                if (g.MeasureString(shortened, font).Width <= maxWidth) return shortened;
+            }
+            return "";
+        }
+
         void DrawGroupBox(System.Windows.Forms.GroupBox box, System.Drawing.Graphics g, System.Drawing.Color textColor, System.Drawing.Color borderColor)
         {
             if (box != null)
@@ -102,7 +119,12 @@
                 System.Drawing.Brush textBrush = new SolidBrush(textColor);
                 System.Drawing.Brush borderBrush = new SolidBrush(borderColor);
                 System.Drawing.Pen borderPen = new System.Drawing.Pen(borderBrush);
-                SizeF strSize = g.MeasureString(box.Text, box.Font);
+                // The caption starts after Padding.Left and may reach the right border, which is
+                // drawn at ClientRectangle.Width - 1. A longer caption is shortened, and the
+                // shortened text is what gets measured and drawn below.
+                float captionRoom = box.ClientRectangle.Width - 1 - box.Padding.Left;
+                string caption = СократитьЗаголовок(g, box.Text, box.Font, captionRoom);
+                SizeF strSize = g.MeasureString(caption, box.Font);
                 // The frame starts half a text height down so the top edge runs through the middle
                 // of the caption. With a 16-pixel-high caption the top edge sits at Y+8. The top
                 // edge is then drawn as two segments that skip the caption's measured width,
@@ -116,7 +138,7 @@
                 g.Clear(this.BackColor);
 
                 // Draw text
-                g.DrawString(box.Text, box.Font, textBrush, box.Padding.Left, 0);
+                g.DrawString(caption, box.Font, textBrush, box.Padding.Left, 0);
 
                 // Drawing Border
                 //Left
